When a skill's buff fails to appear on a target in a battle log, there is no way to tell why. The log does not say whether the mount-rate roll failed, what was rolled against which rate, or whether the buff factory returned nothing. Every buff-mount attempt should leave a readable trace, in the same style as the existing cast logs, without changing battle outcomes.

Today the cast paths already log richly through BJDebug.Log: caster, skill name, id, cooldown and the turn. The buff side is silent. MountBuff first asks IsMountBuff for a roll. That method scales the action player's random value by 1000 with BattleParam.GetInt and returns true only when the result is strictly below skillInfo_.GetMountBuffRate(). If the roll passes, MountBuff asks the factory for a buff and returns quietly when it gets null. So three different outcomes look identical in the log: roll failed, factory gave nothing, and buff mounted.

I want to log in both places, because each one answers a different question. In IsMountBuff I keep the exact comparison but hold its result in a local. I then log the caster, the skill, the rate, the scaled roll and the verdict before returning the same boolean. The important constraint is that the log must reuse num and must not call GetRandValue a second time. The random stream is probably shared by the whole battle and replayed, so an extra draw would shift every later roll and change outcomes. In MountBuff I log a red failure line when the factory returns null, because that points at missing or inconsistent buff data rather than bad luck. I also log a cyan line after target.MountBuff(buff) that names the target, so a successful mount can be tied to a specific agent. MountBuff is called once per target, so these lines appear once per target as well.

I considered a single summary log at the end of MountBuff. But it returns early in two places, and a summary would need flags passed around or a restructured method. Logging where each decision is made keeps the control flow untouched. The messages follow the existing Chinese, colour-tagged format so they read like the cast logs next to them.

Take a rate of 300. With a roll of 0.25, num is 250, which is below 300. Today that silently returns true. Afterwards it still returns true and logs rate 300, roll 250, result mounted. With a roll of 0.5, num is 500. Today it silently returns false. Afterwards it still returns false and logs rate 300, roll 500, result not mounted. The boundary behaviour is unchanged: num equal to rate is still not mounted, because the comparison stays strict.

Nothing callers see changes. IsMountBuff keeps its signature and result, MountBuff keeps its early returns, and the target still receives the same buff object. A test could pin that, for a fixed random value, IsMountBuff returns the same value as before and the random source is advanced exactly once per call.

@@ -214,10 +214,13 @@
 
 		if (buff == null)
 		{
+			BJDebug.Log("<color=red>Buff创建失败</color>\n技能释放者: " + agent_.GetAgentName() + "\n技能名称: " + skillInfo_.GetName() + "\n技能ID: " + skillInfo_.GetId() + "\n目标: " + target.GetAgentName() + "\n目标ID: " + target.GetId() + "\n");
 			return;
 		}
 
 		target.MountBuff(buff);
+
+		BJDebug.Log("<color=cyan>Buff挂载</color>\n技能释放者: " + agent_.GetAgentName() + "\n技能名称: " + skillInfo_.GetName() + "\n技能ID: " + skillInfo_.GetId() + "\n目标: " + target.GetAgentName() + "\n目标ID: " + target.GetId() + "\n");
 
 	}
 
@@ -229,12 +232,12 @@
 		// of 300 and a roll of 0.25 give 250, so the buff is mounted.
 		int num = BattleParam.GetInt(battle_.GetActionPlayer().GetRandValue() * 1000d);
 		
-		if (num < rate)
-		{
-			return true;
-		}
-
-		return false;
+		bool mounted = num < rate;
+
+		// Log the roll already drawn; drawing again here would shift the battle's random sequence.
+		BJDebug.Log("<color=cyan>Buff挂载判定</color>\n技能释放者: " + agent_.GetAgentName() + "\n技能名称: " + skillInfo_.GetName() + "\n技能ID: " + skillInfo_.GetId() + "\n挂载概率(千分比): " + rate + "\n随机值(千分比): " + num + "\n判定结果: " + (mounted ? "挂载" : "未挂载") + "\n");
+
+		return mounted;
 	}
 
 	public int GetSkillId()
